The seven angle options of ToolAxisAdvanced (blade swarf extension start angle, leading, minimum lead, splitter, tilt, trailing and trailing edge clearance) each spell out the same handle lookup, native call and status check, once for reading and once for writing. That makes fourteen copies of one sequence, and a slip in any of them could return a meaningless angle or hide a refused write. The sequence should be maintained in one place for reads and one for writes. Property names, values, exceptions and the way each call is started must stay exactly as they are.

The angle properties in this class are all the same code with different names. A getter starts the call through JAM, declares a double local, passes JAM.Lookup(this.Tag) and that local to its import, throws NXException.Create on a nonzero status, and returns the local. A setter starts the call with "cam_base", copies value into a second local, calls its import and performs the same check. Seven properties with two accessors each give fourteen copies.

None of those copies is wrong today. The weakness is that correctness depends on every copy staying complete. If somebody adds an angle option and forgets the status line in the getter, the compiler says nothing, because the out argument counts as assigned after the call. The caller then receives whatever double the failed call left behind. A setter without the check is just as quiet: a refused angle looks like an accepted one.

I want the lookup, the native call and the check to be one unit that an accessor cannot use halfway. For reads that is a private ReadAngle method, which returns the double only after the status has been tested. For writes it is WriteAngle, which takes the new angle and throws on a refused status. Each accessor then states only what is specific to it, namely which import it uses.

The import has to be passed in as a value, so I need two private delegate types: AngleGetter, with an IntPtr and an out double, and AngleSetter, with an IntPtr and a plain double. Both return the int status. The current calls show that all seven getter imports and all seven setter imports fit these shapes, so their method names convert directly. Func cannot describe the getter because it has no out parameter, and I prefer a matching named delegate for the setter over mixing the two styles.

A smaller alternative would be a helper that only receives the status and throws when it is nonzero. That shortens the check but leaves the locals, the lookup and the order of check and return in every accessor. The mistake I worry about, a missing check, would still be possible because the helper call could be forgotten just as easily. Binding the native call and the check together is what removes that risk.

The opposite alternative is a generic pair of helpers that also covers the enum, int and bool options. I leave that out. The angles form a closed group with one value type and one set of rules: a raw double in each direction, with no conversion. The collision-handling accessors have their own enum type, and their comments serve as the explanation of the inline pattern, so they remain written out. A generic version would also need the type argument repeated at each read, which makes the getters noisier for little gain.

JAM.StartCall stays in the accessors and does not move into the helpers. Getters call it without an argument and setters pass "cam_base", and the existing comments ask for that split to be kept when accessors are added. Leaving it in place keeps the start of each call visible in the property itself, and it keeps the order: StartCall runs first, then JAM.Lookup, then the import. The helper comments say that the accessor must already have started the call, so the division of work is clear.

Take a read of TiltAngle where the native side reports 15.0 with status 0. Under the present lines the local tiltAngle receives 15.0, the status test passes and 15.0 is returned. Under the new lines ReadAngle receives JA_TOOL_AXIS_ADVANCED_get_tilt_angle, its local angle receives 15.0, the same test passes and 15.0 comes back. Assigning 15.0 likewise hands 15.0 to the set import in both versions, because WriteAngle passes its argument through without rounding or conversion.

Now suppose the set import for SplitterAngle returns status 7 for some value. Today the setter throws NXException.Create(7), and with WriteAngle it throws exactly the same exception. A read that returns status 7 also throws in both versions, and the out value never reaches the caller. The only difference is one extra frame in the stack trace, since the throw now happens inside the helper. I consider that harmless, because the property accessor is normally still the next frame up.

Special doubles need no new handling. NaN, infinities and negative angles go to the native function unchanged today, and they still do. I deliberately add no range check in the helpers, because the seven options probably have different limits, and a shared check would refuse values that the native side may accept. A shared helper makes such a check tempting, so the comment on WriteAngle says that limits belong to the native side and appear only as a nonzero status.

Converting a method name to a delegate can allocate a small object on each access, depending on the language version. I could keep fourteen static delegate fields to avoid it, but that would bring back a list of near-identical lines. Each access already does a handle lookup and a native call, which probably cost far more than the allocation. I keep the plain conversion.

The delegates introduce one limit of their own. All seven getter imports have the same shape, so the compiler cannot notice if TiltAngle is given the trailing-angle import. The present code has the same exposure, because the wrong import name would compile there too. It does mean that the pairing of property and import is the thing to review carefully, and the short accessors make that pairing easier to see, with the get and set names close together.

LeadingAngle and TrailingAngle are marked obsolete but still work, so they go through the helpers like the others and keep their attributes. Their comments about not being kept in step with the lead-angle objects stay, because they describe those two options specifically. The comment on MinimumLeadAngle about rules between lead angles stays for the same reason. General remarks about unchanged doubles move to the helpers. The two pattern comments in BladeSwarfCollisionHandling and the file header also need adjusting, because they describe every accessor as doing the whole sequence inline. SurfaceContourBuilder exposes this object through its ToolAxisAdvanced property, and nothing it relies on changes name or type.

A test should write a distinct accepted angle to each of the seven properties on one object and then read all seven back. Distinct values expose a swapped import, which a single repeated value would miss. If the native side adjusts related angles on write, the test has to check each property straight after its own write instead. A second case should assign an angle the native side is known to refuse and expect an NXException from the setter, which pins down that the check in WriteAngle is reached. Both cases need a live CAM session, since the imports bind to libcamsja.

@@ -4,6 +4,8 @@
  * handle with JAM.Lookup, calls the matching libcamsja entry point, and turns any nonzero status
  * into an NXException. Enums, doubles, ints and bools cross the boundary by value. Object-valued
  * results come back as tags or raw handles that NXObjectManager resolves to managed wrappers.
+ * The angle properties share ReadAngle and WriteAngle for the lookup, the native call and the
+ * status check; the other properties carry out those steps inline.
  * Nothing is cached on the managed side, so every read and every write is a fresh native call on
  * the object behind this Tag.
  */
@@ -231,6 +233,52 @@
             base.initialize();
             return;
         }
+
+        /// <summary>
+        /// Shape shared by the imports that read one angle option. The first argument is the handle
+        /// produced by JAM.Lookup, and the int return is the native status.
+        /// </summary>
+        private delegate int AngleGetter(IntPtr handle, out double angle);
+
+        /// <summary>
+        /// Shape shared by the imports that write one angle option. It differs from AngleGetter
+        /// only in passing the angle by value.
+        /// </summary>
+        private delegate int AngleSetter(IntPtr handle, double angle);
+
+        /// <summary>
+        /// Reads one angle option of the object behind this Tag. The accessor must already have
+        /// started the call through JAM, because getters and setters start it differently. The
+        /// angle is returned exactly as the native side reports it, with no rounding,
+        /// normalization, default or clamp.
+        /// </summary>
+        /// <param name="getter"> Import that reads the angle option </param>
+        /// <returns> The angle reported by the native side </returns>
+        private double ReadAngle(AngleGetter getter)
+        {
+            double angle;
+            int __retVal = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out angle);
+            // On failure the out value is discarded and never reaches the caller.
+            if (__retVal != 0) throw NXException.Create(__retVal);
+            return angle;
+        }
+
+        /// <summary>
+        /// Writes one angle option of the object behind this Tag. As with ReadAngle, the accessor
+        /// must already have started the call. The double crosses unchanged: assigning 15.0
+        /// delivers 15.0, with no degree or radian conversion, so the caller must use whatever
+        /// unit and range the native function expects.
+        /// </summary>
+        /// <param name="setter"> Import that writes the angle option </param>
+        /// <param name="angle"> The angle to store </param>
+        private void WriteAngle(AngleSetter setter, double angle)
+        {
+            int __retVal = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), angle);
+            // Limits differ per option and belong to the native side. A refused angle shows up
+            // only as a nonzero status, so do not add a shared range check here.
+            if (__retVal != 0) throw NXException.Create(__retVal);
+        }
+
         #region Non-methods
 
         /// <summary>
@@ -316,9 +364,10 @@
 
         public ToolAxisAdvanced.BladeSwarfCollisionHandlingType BladeSwarfCollisionHandling 
         {
-            // Every getter in this region uses one pattern. It starts the call, looks up the
-            // native handle for this object's Tag, and calls the import with an out local. It then
-            // throws on a nonzero status or returns that local.
+            // This getter shows the pattern used wherever an accessor calls its import inline. It
+            // starts the call, looks up the native handle for this object's Tag, and calls the
+            // import with an out local. It then throws on a nonzero status or returns the result.
+            // Angle getters start the call the same way but leave the rest to ReadAngle.
             get
             {
                 // Getters call StartCall with no argument, whereas every setter in this class
@@ -333,8 +382,9 @@
                 if (__retVal != 0) throw NXException.Create(__retVal);
                 return collisionHandling;
             }
-            // Setters copy value into an _in local and pass it by value. They return nothing, so
-            // success is signaled only by the absence of an exception.
+            // Inline setters copy value into an _in local and pass it by value, while angle
+            // setters hand value to WriteAngle. All of them return nothing, so success is signaled
+            // only by the absence of an exception.
             set
             {
                 // The "cam_base" argument is what distinguishes a setter's StartCall from a
@@ -386,21 +436,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double startAngle;
-                // The start angle is returned exactly as the native side reports it, with no
-                // rounding or normalization here.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_get_blade_swarf_extension_start_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out startAngle);
-                if (__retVal != 0) throw NXException.Create(__retVal);
-                return startAngle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double startAngle_in = value;
-                // The double crosses unchanged. For example, assigning 15.0 delivers 15.0, with no
-                // degree or radian conversion on this side.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_set_blade_swarf_extension_start_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), startAngle_in);
-                if (__retVal != 0) throw NXException.Create(__retVal);
+                return ReadAngle(JA_TOOL_AXIS_ADVANCED_get_blade_swarf_extension_start_angle);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                WriteAngle(JA_TOOL_AXIS_ADVANCED_set_blade_swarf_extension_start_angle, value);
             }
         }
 
@@ -440,20 +481,15 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double leadingAngle;
-                int __retVal = JA_TOOL_AXIS_ADVANCED_get_leading_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out leadingAngle);
-                if (__retVal != 0) throw NXException.Create(__retVal);
-                return leadingAngle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double leadingAngle_in = value;
+                return ReadAngle(JA_TOOL_AXIS_ADVANCED_get_leading_angle);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
                 // The leading angle is written directly to the native object. Nothing here keeps
                 // it in step with the LeadAngles objects from PrimaryLeadAngles or
                 // SecondaryLeadAngles.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_set_leading_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), leadingAngle_in);
-                if (__retVal != 0) throw NXException.Create(__retVal);
+                WriteAngle(JA_TOOL_AXIS_ADVANCED_set_leading_angle, value);
             }
         }
 
@@ -467,21 +503,14 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double minLeadAngle;
-                // The minimum lead angle comes back as a raw double; there is no default or clamp
-                // applied on the managed side.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_get_minimum_lead_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out minLeadAngle);
-                if (__retVal != 0) throw NXException.Create(__retVal);
-                return minLeadAngle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double minLeadAngle_in = value;
+                return ReadAngle(JA_TOOL_AXIS_ADVANCED_get_minimum_lead_angle);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
                 // The value is forwarded unchanged. Any rule tying it to other lead angles can
                 // only be enforced natively, through the status code.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_set_minimum_lead_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), minLeadAngle_in);
-                if (__retVal != 0) throw NXException.Create(__retVal);
+                WriteAngle(JA_TOOL_AXIS_ADVANCED_set_minimum_lead_angle, value);
             }
         }
 
@@ -614,20 +643,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double splitterAngle;
-                // The splitter angle is read as a plain double, like the other angle properties.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_get_splitter_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out splitterAngle);
-                if (__retVal != 0) throw NXException.Create(__retVal);
-                return splitterAngle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double splitterAngle_in = value;
-                // Passed through unchanged, so the caller must use whatever unit and range the
-                // native function expects.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_set_splitter_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), splitterAngle_in);
-                if (__retVal != 0) throw NXException.Create(__retVal);
+                return ReadAngle(JA_TOOL_AXIS_ADVANCED_get_splitter_angle);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                WriteAngle(JA_TOOL_AXIS_ADVANCED_set_splitter_angle, value);
             }
         }
 
@@ -670,21 +691,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double tiltAngle;
-                // The tilt angle is read directly from the native object on every access, so two
-                // reads can differ if native code changed it in between.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_get_tilt_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out tiltAngle);
-                if (__retVal != 0) throw NXException.Create(__retVal);
-                return tiltAngle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double tiltAngle_in = value;
-                // The tilt angle is forwarded without validation; a refused value produces an
-                // NXException from the status check.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_set_tilt_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), tiltAngle_in);
-                if (__retVal != 0) throw NXException.Create(__retVal);
+                return ReadAngle(JA_TOOL_AXIS_ADVANCED_get_tilt_angle);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                WriteAngle(JA_TOOL_AXIS_ADVANCED_set_tilt_angle, value);
             }
         }
 
@@ -760,19 +772,14 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double trailingAngle;
-                int __retVal = JA_TOOL_AXIS_ADVANCED_get_trailing_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out trailingAngle);
-                if (__retVal != 0) throw NXException.Create(__retVal);
-                return trailingAngle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double trailingAngle_in = value;
+                return ReadAngle(JA_TOOL_AXIS_ADVANCED_get_trailing_angle);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
                 // The trailing angle is written to its own native setting. Nothing here keeps it
                 // in step with the lead-angle objects.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_set_trailing_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), trailingAngle_in);
-                if (__retVal != 0) throw NXException.Create(__retVal);
+                WriteAngle(JA_TOOL_AXIS_ADVANCED_set_trailing_angle, value);
             }
         }
 
@@ -788,19 +795,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double clearAngle;
-                int __retVal = JA_TOOL_AXIS_ADVANCED_get_trailing_edge_clearance_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out clearAngle);
-                if (__retVal != 0) throw NXException.Create(__retVal);
-                return clearAngle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double clearAngle_in = value;
-                // The clearance angle is forwarded unchanged. As with every setter here, the only
-                // failure signal is the NXException raised on a nonzero status.
-                int __retVal = JA_TOOL_AXIS_ADVANCED_set_trailing_edge_clearance_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), clearAngle_in);
-                if (__retVal != 0) throw NXException.Create(__retVal);
+                return ReadAngle(JA_TOOL_AXIS_ADVANCED_get_trailing_edge_clearance_angle);
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                WriteAngle(JA_TOOL_AXIS_ADVANCED_set_trailing_edge_clearance_angle, value);
             }
         }
         #endregion
